Every counted button press rewrites the whole statistics file on the spot, so a player tapping through the menu causes one full disk write per tap. Let the game choose how many presses may gather before a save. The default must stay as it is now: save on every press. Anything below one counts as one, and lowering the number saves at once if enough presses already wait. The game also needs a way to save waiting presses on demand. Reloading or reporting must save them first; resetting drops them along with the counters.

The cost sits in AddDLStatisticsBtnCount. When the state has an entry, it increments the counter and calls SerializeDLStatisticsBtnCount straight away. That method opens the target with File.CreateText, which replaces the whole file, so a single increment costs a complete rewrite. The header comment says the same: each counted press rewrites the file at once.

The callers make this matter. The counting calls come from menu and room screens, for buttons such as energy, coins, diamonds, mail and shop, so the write probably happens on the interface thread at the moment the player expects a response. One write is small, but a player browsing the menu can trigger a run of them within seconds, and each one only supersedes the last.

What I want is a setting that says how many presses may gather before the file is written, with a default of one. I make it a property on the singleton, SaveInterval, because every caller already goes through Instance and none of them needs to change. A second parameter on AddDLStatisticsBtnCount would push the decision into each button handler, which is the wrong place: how often to touch the disk is one decision for the whole game.

I consider a time-based limit as well, saving when some seconds have passed since the last write. This class is a plain object with no update tick, so a time limit would only be checked on the next press anyway. A press count gives an exact bound on how much can be lost, and it is easy to reason about. The tail that remains needs an explicit save, which FlushDLStatisticsBtnCount provides for moments such as the application pausing or quitting. Hooking that into the game's lifecycle belongs to whoever raises the interval.

The bookkeeping is one integer, mDeferredCount: the number of presses whose save has been put off. On a counted press I check whether mDeferredCount + 1 reaches the interval. If it does, I save; otherwise I add one. The press that triggers the save is therefore never counted as deferred, and this detail keeps the default path clean. With an interval of one the test is 0 + 1 >= 1, the save runs, and mDeferredCount never leaves zero.

Take the energy button at a count of 3 and four presses. Under the present lines the counter goes to 4, 5, 6 and 7, with a save attempted after each, so four full rewrites. With the default interval the new lines do exactly the same. With an interval of 10 the counter still reaches 7, mDeferredCount reaches 4 and nothing is written yet; one flush then writes the 7 in a single pass.

With an interval of 3, the first press finds 0 + 1 below 3 and defers, the second finds 1 + 1 below 3 and defers, and the third finds 2 + 1 equal to 3 and saves. The fourth starts again from zero. The file is therefore at most two presses behind as long as writes succeed, one fewer than the interval.

Failed writes deserve care. I clear mDeferredCount inside the try, after the using block has closed the writer, so an exception jumps to the catch and leaves the number standing. In the interval 3 example a failed third save leaves it at 2, so the fourth press meets the threshold again and retries instead of waiting for another full round. Clearing it before the write would be simpler, but a flush right after a failure would then believe there is nothing to save.

Changing the interval while presses are waiting is the next case. If the interval is 10 with seven presses deferred and the game sets it to 5, holding them until the next press would break the promise of the new number, so the setter saves as soon as the deferred count is at or above the new interval. Setting it to 8 leaves the seven alone, and the eighth press saves. Values below one have no sensible meaning, so the setter stores one for them and today's behaviour results.

Reloading is where deferral could silently lose data. DeserializeDLStatisticsBtnCount takes its counters from the file, so any press that is only in memory would disappear. Flushing at the top, before the File.Exists check, closes that gap and also covers the case where the very first save has not happened yet. After the flush I set mDeferredCount to zero regardless, because if the write failed the counters are about to be replaced and the old number would describe presses that no longer exist.

ResetData is the opposite case. It clears the counters deliberately and does not write anything itself, so waiting presses should go with them. If mDeferredCount survived a reset, a later flush would write freshly zeroed counters over the saved file although no press had been counted since. Setting it to zero next to the Clear call avoids that.

Reporting needs a flush for a subtler reason. ReportedData sends a tracking event per state from the in-memory counters. If the game dies after reporting but before a deferred save, the next run loads smaller numbers than the ones already sent. Saving waiting presses first keeps the file level with what goes out whenever that write succeeds. The events are built in the same loop as before, and at the default interval the flush does nothing.

The saved text is untouched: the writer still receives the same string, so files written earlier load as they do now. I do not store the interval itself, since it is a choice the game makes at start, not a statistic. The header comment's claim about writing at once becomes true only of the default, so I reword it, and the summary on AddDLStatisticsBtnCount gains a line about deferral.

A test should first pin the default: after one counted press the file already holds the new count. Then, with an interval of 3, two presses leave the file as it was and the third brings all three in. It should also cover a flush with two presses waiting, a reload with presses waiting that keeps them, a reset followed by a flush that leaves the file alone, and an interval of 0 behaving as 1. An uncounted state should neither save nor move the deferred number.

@@ -2,9 +2,10 @@
  * Counts presses per DLSatisticsState in a singleton dictionary, saves the counts as JSON to
  * DLStatisticsBtn.txt in the persistent data folder, reloads them from that file, and reports each
  * count to DsTrack. DeserializeDLStatisticsBtnCount or ResetData has to run before counting,
- * because AddDLStatisticsBtnCount only increments keys that already exist. Each counted press
- * rewrites the file at once. In the JSON, the counters sit under the key "DLStatisticsBtn", and
- * each one is keyed by its state's integer written as text.
+ * because AddDLStatisticsBtnCount only increments keys that already exist. By default each counted
+ * press rewrites the file at once. With SaveInterval above 1, presses are gathered and written
+ * together, and FlushDLStatisticsBtnCount writes those still waiting. In the JSON, the counters sit
+ * under the key "DLStatisticsBtn", and each one is keyed by its state's integer written as text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// </summary>
     private Dictionary<DLSatisticsState, int> mDicDLStatistics = new Dictionary<DLSatisticsState, int>();
 
+    /// <summary>
+    /// How many counted presses lead to one save. Never below 1.
+    /// </summary>
+    private int mSaveInterval = 1;
+
+    /// <summary>
+    /// Presses whose save was put off. A press that triggers a save itself is not included, so this
+    /// stays 0 while mSaveInterval is 1.
+    /// </summary>
+    private int mDeferredCount = 0;
+
     public static DLStatisticsBtn Instance
     {
         get
@@ -41,9 +53,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of counted presses that are gathered before the file is written. The default of 1
+    /// saves on every press, and values below 1 are taken as 1. With a larger value, call
+    /// FlushDLStatisticsBtnCount when the game pauses or quits, or the waiting presses are lost.
+    /// </summary>
+    public int SaveInterval
+    {
+        get
+        {
+            return mSaveInterval;
+        }
+        set
+        {
+            mSaveInterval = value < 1 ? 1 : value;
+            // A lowered interval may already be reached by the presses that wait.
+            if (mDeferredCount >= mSaveInterval)
+            {
+                SerializeDLStatisticsBtnCount();
+            }
+        }
+    }
+
     public void ResetData()
     {
         mDicDLStatistics.Clear();
+        // Waiting presses go with the counters. Otherwise a later flush would write the zeros over
+        // the saved file.
+        mDeferredCount = 0;
         // Creates one zero counter for each state id from 0 to 21. AddDLStatisticsBtnCount ignores
         // states without an entry, so pelrimex of 22 and above are never counted.
         int iMaxCount = 22;
@@ -89,6 +126,9 @@
                 sw.WriteLine(file);
                 sw.Close();
             }
+            // Only reached when the write succeeded, so a failed save is tried again on the next
+            // counted press or flush.
+            mDeferredCount = 0;
         }
         catch (Exception of)
         {
@@ -105,6 +145,12 @@
     /// </summary>
     public void DeserializeDLStatisticsBtnCount()
     {
+        // The counters are about to be replaced from the file, so presses that are only in memory
+        // have to reach it first.
+        FlushDLStatisticsBtnCount();
+        // If that write failed, the waiting presses are dropped together with the old counters.
+        mDeferredCount = 0;
+
         string startUpFile = Application.persistentDataPath + Path.DirectorySeparatorChar + "DLStatisticsBtn.txt";
         if (!File.Exists(startUpFile))
         {
@@ -135,13 +181,33 @@
     }
 
     /// <summary>
-    /// States with no entry are ignored and trigger no save.
+    /// States with no entry are ignored and trigger no save. A counted press is saved at once, or
+    /// put off until SaveInterval presses have gathered.
     /// </summary>
     public void AddDLStatisticsBtnCount(DLSatisticsState state)
     {
         if (mDicDLStatistics.ContainsKey(state))
         {
             mDicDLStatistics[state]++;
+            // The 1 stands for this press.
+            if (mDeferredCount + 1 >= mSaveInterval)
+            {
+                SerializeDLStatisticsBtnCount();
+            }
+            else
+            {
+                mDeferredCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the presses whose save was put off. Writes nothing when none are waiting.
+    /// </summary>
+    public void FlushDLStatisticsBtnCount()
+    {
+        if (mDeferredCount > 0)
+        {
             SerializeDLStatisticsBtnCount();
         }
     }
@@ -150,6 +216,10 @@
 
     public void ReportedData()
     {
+        // Saves waiting presses first, so that the next run does not load smaller counts than the
+        // ones sent here.
+        FlushDLStatisticsBtnCount();
+
         // Sends one tracking event per state, zero counts included, each with method, appkey,
         // BtnState and count.
         foreach (DLSatisticsState btntype in mDicDLStatistics.Keys)
